Ten properties of the bulk-job document entry wrapper, among them Status, BytesDownloaded, LocalFilePath, Comment and IsFilepathTruncated, accept an assignment and silently lose it: the next read returns the wrapped entry's value. Code that sets one has no hint that nothing happened. An assigned value should be readable from the same wrapper until the wrapped entry itself reports something new, which then wins. The wrapped entry must not be modified, hasStatus must keep answering from it, and the wrapper's serialized form must not change. Assigning with no wrapped entry present may fail as reading does.

The wrapper exposes ten properties whose setter body is empty. Status, BytesDownloaded, the two local path properties, MetadataFilePath, Comment, ErrorCode and the three document flags all read from getCore and do nothing with a value they are given. The comments admit it: the one on Status says an assigned status is discarded, and the header says most setters drop the value. So this is deliberate so far, but it is still a trap for whoever holds the object.

The trap is that the assignment compiles, runs and returns quietly. Take a wrapper whose core reports Comment as "draft". Today, assigning "final" runs an empty body, and the next read calls getCore().Comment and returns "draft". A caller that sets a value and reads it back a line later gets something else, with no exception and no other sign. A property that offers a setter should at least remember what it is told.

The obvious alternative is to forward the writes, as the header says IsUserResponseRequired and OverwriteActiveFile do. I decide against that. The comment above the password flag says only the core can change those three values, and the header states that assigning leaves the core unchanged. The client's controller maps BulkJobDocumentEntryProxy to this type in its surrogateTypeMap, so the core is probably a proxy for an object living elsewhere, and forwarding a status or a path could alter state that other holders rely on.

Throwing from those setters would be honest, but it would break code that assigns today and carries on. That leaves keeping the value in the wrapper itself, which fits the request: the person who assigned can read the value back, and the core never learns of it.

A plain local copy is not good enough, though. The header promises that values reflect the core's current state, and Status and BytesDownloaded are the sort of thing that moves while a job runs. If a local assignment hid the core forever, one write would freeze that property for the life of the wrapper. I need a rule for when the assigned value stops counting, and the natural one is that the latest news wins.

So I store two things per property: the value assigned, and what the core reported at that moment. A read fetches the core's value as it does now and compares it with the remembered one. If they are equal, the core has said nothing new and the assigned value is returned. If they differ, the core has moved on and its value is returned. This needs no events from the core, only the reads the getters already make and one more at each assignment.

BytesDownloaded shows the rule at work. Say the core reports 100 and someone assigns 0. Today the next read gives 100. With the new behaviour, Assign keeps 0 together with 100, and a read while the core still says 100 gives 0. When the core advances to 250, Resolve sees that 250 is not 100, ends the assignment and returns 250. Later reads follow the core as before.

I make the end of an assignment permanent. Without that, a core flag going from false to true and back to false would make an old assigned value reappear, which would be baffling. Resolve therefore clears its marker at the first difference it sees. One limit remains: if the core changes and returns to its former value between two reads, nobody observes the difference and the assignment stands. I accept that, because noticing it would need notifications from the core, and nothing in these members offers any.

All ten properties need identical logic, so I put it in one small generic nested struct instead of repeating it. An explicit marker, not a null test, says whether something is assigned, because null is a legitimate thing to assign to ErrorCode or Comment: if the core reports "E1" and a caller assigns null, the read should return null, not "E1". EqualityComparer<T>.Default handles strings, the long, the booleans and BulkOperationStatus without boxing code of my own, and it copes with null on either side. The fields must not be readonly, since Resolve and Assign modify the struct in place.

Serialization needs care. The class is probably sent or stored in serialized form somewhere, since it is marked for it, and ten extra fields would change what is written. Each one is therefore marked NonSerialized. A wrapper that has been deserialized starts with the struct's default, where nothing is assigned, and every read falls through to the core. An assignment is thus local to one wrapper instance, and a second wrapper around the same core does not see it either.

There is one visible difference in failure. Recording the core's value means a setter now calls getCore, which is an as-cast and can yield null. An assignment on a wrapper with no usable core used to pass silently and now throws NullReferenceException, exactly as reading that property already does. I think that is right, since such an assignment could never be read back anyway. If the core is a remote proxy, each assignment also costs one extra read, and a failing connection would surface there; whether any caller assigns in a tight loop still has to be checked.

Status deserves a remark of its own. hasStatus passes its argument to the core, which decides how the comparison is done, so after a local assignment Status and hasStatus can disagree until the core changes. Imitating the core's comparison here would be guesswork, because it takes a boxed value of any value type. I leave it with the core and say so in both comments. The header and the comment on the password flags also become false and have to be rewritten.

Reads now carry a little state, where before they only passed a value on. If a background thread assigns while the user interface reads, the struct's three fields are not updated as one unit. I add no lock, because these members are probably used from one thread at a time, but that is an assumption worth checking against the code that polls bulk jobs.

Tests should use a fake core with settable values. For each of the ten properties they should assign, read the value back, and confirm that the fake still holds its own. They should then change the fake and expect its new value, and set the fake back to the first value and expect that the assigned one does not return. Further cases are a null assigned over a non-null string, hasStatus ignoring an assigned Status, a serialization round trip that loses assignments, and a setter on a wrapper without a core throwing as the getter does.

@@ -1,10 +1,11 @@
 /*
  * Wraps a bulk-job document entry so client code can hold an IBulkJobDocumentEntry while every
  * member reads from, or calls into, the wrapped core object passed to the constructor. Each member
- * goes through getCore, which recasts the inherited core field on every call. Nothing is cached
- * here, so values always reflect the core's current state. Only IsUserResponseRequired and
- * OverwriteActiveFile pass writes on; the other setters drop the value, so assigning through this
- * wrapper leaves the core unchanged.
+ * goes through getCore, which recasts the inherited core field on every call. Only
+ * IsUserResponseRequired and OverwriteActiveFile pass writes on. The other setters keep the value
+ * in this wrapper and leave the core unchanged: reads return the assigned value until the core is
+ * seen to report something other than it did at the assignment, and the core's value from then on.
+ * Assigned values belong to one wrapper instance and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,63 @@
             return core as IBulkJobDocumentEntry;
         }
         #endregion
+
+        #region Assigned Values
+        /// <summary>
+        /// A value assigned through this wrapper, kept with the value the core had at that moment.
+        /// </summary>
+        private struct AssignedValue<T>
+        {
+            private bool isAssigned;
+            private T assigned;
+            private T coreAtAssignment;
+
+            public void Assign(T value, T coreValue)
+            {
+                assigned = value;
+                coreAtAssignment = coreValue;
+                isAssigned = true;
+            }
+
+            /// <summary>
+            /// Returns the assigned value while coreValue equals the value the core had at the
+            /// assignment. The first differing coreValue ends the assignment for good, so a core
+            /// that later returns to its old value does not bring the assigned one back.
+            /// </summary>
+            public T Resolve(T coreValue)
+            {
+                if (isAssigned
+                    && !EqualityComparer<T>.Default.Equals(coreAtAssignment, coreValue))
+                {
+                    isAssigned = false;
+                }
+                return isAssigned ? assigned : coreValue;
+            }
+        }
+
+        // Not serialized: a deserialized wrapper starts without assignments and reads the core.
+        [NonSerialized]
+        private AssignedValue<BulkOperationStatus> assignedStatus;
+        [NonSerialized]
+        private AssignedValue<long> assignedBytesDownloaded;
+        [NonSerialized]
+        private AssignedValue<string> assignedLocalFilePath;
+        [NonSerialized]
+        private AssignedValue<string> assignedLocalFilePathForView;
+        [NonSerialized]
+        private AssignedValue<string> assignedMetadataFilePath;
+        [NonSerialized]
+        private AssignedValue<string> assignedComment;
+        [NonSerialized]
+        private AssignedValue<string> assignedErrorCode;
+        [NonSerialized]
+        private AssignedValue<bool> assignedIsPasswordProtectedDocument;
+        [NonSerialized]
+        private AssignedValue<bool> assignedIsFilePasswordProtectedDocument;
+        [NonSerialized]
+        private AssignedValue<bool> assignedIsFilepathTruncated;
+        #endregion
+
         public IDocument Document
         {
             get { return getCore().Document; }
@@ -44,10 +102,10 @@
         }
         public BulkOperationStatus Status
         {
-            get { return getCore().Status; }
-            // Empty setter: an assigned status is discarded and the next read still returns the
-            // core's Status.
-            set { }
+            get { return assignedStatus.Resolve(getCore().Status); }
+            // The assigned status is for readers of this wrapper only: the core keeps its own
+            // Status, and hasStatus goes on answering from the core.
+            set { assignedStatus.Assign(value, getCore().Status); }
         }
         public int PercentageComplete
         {
@@ -55,8 +113,8 @@
         }
         public long BytesDownloaded
         {
-            get { return getCore().BytesDownloaded; }
-            set { }
+            get { return assignedBytesDownloaded.Resolve(getCore().BytesDownloaded); }
+            set { assignedBytesDownloaded.Assign(value, getCore().BytesDownloaded); }
         }
         public long TimeRemaining
         {
@@ -80,28 +138,28 @@
         }
         public string LocalFilePath
         {
-            get { return getCore().LocalFilePath; }
-            set { }
+            get { return assignedLocalFilePath.Resolve(getCore().LocalFilePath); }
+            set { assignedLocalFilePath.Assign(value, getCore().LocalFilePath); }
         }
         public string LocalFilePathForView
         {
-            get { return getCore().LocalFilePathForView; }
-            set { }
+            get { return assignedLocalFilePathForView.Resolve(getCore().LocalFilePathForView); }
+            set { assignedLocalFilePathForView.Assign(value, getCore().LocalFilePathForView); }
         }
         public string MetadataFilePath
         {
-            get { return getCore().MetadataFilePath; }
-            set { }
+            get { return assignedMetadataFilePath.Resolve(getCore().MetadataFilePath); }
+            set { assignedMetadataFilePath.Assign(value, getCore().MetadataFilePath); }
         }
         public string Comment
         {
-            get { return getCore().Comment; }
-            set { }
+            get { return assignedComment.Resolve(getCore().Comment); }
+            set { assignedComment.Assign(value, getCore().Comment); }
         }
         public string ErrorCode
         {
-            get { return getCore().ErrorCode; }
-            set { }
+            get { return assignedErrorCode.Resolve(getCore().ErrorCode); }
+            set { assignedErrorCode.Assign(value, getCore().ErrorCode); }
         }
         public bool IsUserResponseRequired
         {
@@ -124,6 +182,7 @@
 
         /// <summary>
         /// Passes cStatus as given; the core decides how the boxed status value is compared.
+        /// A Status assigned through this wrapper is not taken into account.
         /// </summary>
         public bool hasStatus(System.ValueType cStatus)
         {
@@ -158,21 +217,38 @@
 
         public bool IsPasswordProtectedDocument
         {
-            get { return getCore().IsPasswordProtectedDocument; }
-            // Writes to this flag and the next two are ignored; only the core can change them.
-            set { }
+            get
+            {
+                return assignedIsPasswordProtectedDocument.Resolve(
+                    getCore().IsPasswordProtectedDocument);
+            }
+            // Writes to this flag and the next two stay in this wrapper; the core's own flags do
+            // not change.
+            set
+            {
+                assignedIsPasswordProtectedDocument.Assign(
+                    value, getCore().IsPasswordProtectedDocument);
+            }
         }
 
         public bool IsFilePasswordProtectedDocument
         {
-            get { return getCore().IsFilePasswordProtectedDocument; }
-            set { }
+            get
+            {
+                return assignedIsFilePasswordProtectedDocument.Resolve(
+                    getCore().IsFilePasswordProtectedDocument);
+            }
+            set
+            {
+                assignedIsFilePasswordProtectedDocument.Assign(
+                    value, getCore().IsFilePasswordProtectedDocument);
+            }
         }
 
         public bool IsFilepathTruncated
         {
-            get { return getCore().IsFilepathTruncated; }
-            set { }
+            get { return assignedIsFilepathTruncated.Resolve(getCore().IsFilepathTruncated); }
+            set { assignedIsFilepathTruncated.Assign(value, getCore().IsFilepathTruncated); }
         }
     }
 }
